When instrumentation moves to a sequence point in a different document, the lookup that turns the document into a code file is buried in deep nesting inside InstrumentCurrentInstruction. If the lookup fails, the line range and directives of the previous document stay in their fields, and only a separate code file id check keeps them from being used. Please simplify this, so that the state kept for the current document always belongs to that document and the resolution steps read plainly. The markers emitted for any instruction must stay as they are, and subclasses must need no change.

InstrumentCurrentInstruction has two jobs that do not sit well together. It decides whether the current instruction starts a new sequence point worth marking, and it also works out which code file a document belongs to whenever DocumentId changes. The second job takes up most of the space, going five conditions deep by the time it assigns _lineRange and _directives. I want the method to say that the document has changed and leave the details elsewhere.

The nesting is only half of the awkwardness. Three fields describe the current document: _currentCodeFileId, _lineRange and _directives. On a document change only the first is cleared. The other two are assigned only when every lookup succeeds, so after a failed lookup they still describe the document before. The existing comment admits this, calling them stale and relying on a later check to ignore them.

That later check is the condition _currentCodeFileId.HasValue && _lineRange != null. It works today, so I am not looking at a wrong marker being emitted. The cost is that the correctness of one field depends on remembering to test another. Anyone who later reads _lineRange or _directives without testing the id first gets the mapping of the wrong file, with nothing to signal it.

The id itself earns little as a field. In these lines it is written on a document change, handed to the directives lookup a few lines further on, and otherwise only asked whether it has a value. That question is the same as asking whether the document resolved, and _lineRange can answer it provided it is null whenever resolution fails. So I clear both _lineRange and _directives up front and let the id become a local.

I split the work in two. SwitchToDocumentOf records the new document id, clears the state and loads the range and directives if there is a code file. FindCodeFileId contains only the chain of lookups and returns null at the first step that fails. With guard clauses each reason for failure stands on its own: no document name or a name that is not a valid absolute path, no workspace path, no code file id.

A smaller alternative is to keep everything inline and just add two null assignments beside the existing one. That removes the stale values but leaves the nesting and makes the id field plainly redundant. Another is to bundle the range and directives into a small holder object that is replaced as a unit. That is tidy, but it adds a type for two private fields that are only ever set in one place, which seems more than the problem deserves.

Take a run where document 1 is named C:\src\A.cs and resolves to a code file, and document 2 is named Generated.cs, which is not an absolute path. At present, reaching document 2 sets _currentDocumentId to 2 and _currentCodeFileId to null, while _lineRange still holds the range of A.cs. The condition is false because the id has no value. Under the new lines _currentDocumentId is 2, _lineRange and _directives are both null, and the shorter condition _lineRange != null is false as well. No marker results either way.

If the walk then returns to document 1, the ids differ again, so both forms repeat the lookup. Today the id, range and directives of A.cs are all assigned afresh; afterwards the range and directives are. In both cases the condition holds as long as the line map returns a range, and GetMarkerIndexForSourceLine receives the same StartLine as before.

There is one combination to be careful about: a code file id is found but GetSourceLineRangeForCodeFile returns null. The present condition tests for this explicitly, and the new one still rejects it, since _lineRange is null. Directives are also still fetched in that case, through the same null-conditional access, so a missing InstrumentationDirectivesByCodeFileId continues to give null directives. Caching is unaffected too, because an unresolved document still records its id and is not looked up again for each following point.

The order of clearing moves slightly. Today ReadDocumentName is called before _currentCodeFileId is cleared; I clear before any lookup. For lookups that return normally this makes no difference. If a lookup throws, the exception still propagates, but the fields are left empty rather than describing an earlier document, which is the safer state given that the document id has already advanced.

I pass the whole CilSequencePoint to the helpers rather than its document id. That keeps the ReadDocumentName call in exactly its present form, and it matches how the caller already holds the value. Both helpers are private. PerformanceTrackingInstrumentationConcern derives from this class, overrides InstrumentCurrentInstruction and calls the base version, so that method keeps its signature and its result, and AddInstructions stays the abstract hook it is.

Several comments need to follow. The header says the resolved document is cached in _currentDocumentId, although that field holds only the key; it should say what is cached under it. The field summary should state which values belong to the id, and _lineRange now carries a meaning in being null, so that needs writing down. The remark about stale values being ignored has to go, since it would no longer be true.

Tests should walk a resolved document, then an unresolved one, then the first again, and check that markers appear for the first and third stretches only. It is worth covering each way of failing separately: a null name, a relative name, a path with no workspace mapping, and a workspace path with no code file id. A further case with directives on the first document and none on the second would pin down that directives do not carry over. These should give the same outcome before and after, which is what I want from this change.

@@ -2,7 +2,8 @@
  * Shared base for concerns that insert a per-line marker. As instructions are walked, it finds
  * each instruction's sequence point, resolves that point's document to a code file id and maps the
  * source line to a marker index. The subclass then emits its marker code through AddInstructions,
- * ahead of that instruction. The resolved document is cached across methods in _currentDocumentId,
+ * ahead of that instruction. The line range and directives of the current document are cached across
+ * methods under _currentDocumentId,
  * while BeginMethodInstrumentation must run first for each method to bind the context and reset
  * per-method state. Each emitted marker also sets the output's line flag and class method id at
  * that index.
@@ -26,16 +27,20 @@
         /// marker.
         /// </summary>
         private CilSequencePoint? _lastSequencePoint;
+        /// <summary>
+        /// Marker mapping of the current document; null when that document could not be resolved, in
+        /// which case its sequence points produce no markers.
+        /// </summary>
         private ComponentSourceLineMap.SourceLineRange _lineRange;
         private ParsedInstrumentationDirectives _directives;
         protected uint _firstInstructionOffset;
 
         /// <summary>
+        /// Document that _lineRange and _directives belong to.
         /// MaxValue forces a document lookup on the first sequence point after
         /// CheckDoesApplyForAssembly.
         /// </summary>
         private ulong _currentDocumentId = ulong.MaxValue;
-        private MemberId? _currentCodeFileId;
 
         public bool CheckDoesApplyForAssembly(CilAssembly assembly)
         {
@@ -62,39 +67,9 @@
 
             _lastSequencePoint = sequencePoint;
             if (sequencePoint.DocumentId != _currentDocumentId)
-            {
-                _currentDocumentId = sequencePoint.DocumentId;
+                SwitchToDocumentOf(sequencePoint);
 
-                var documentName = _context.SequencePointHandler.ReadDocumentName(sequencePoint.DocumentId);
-
-                // Cleared first so an unresolved document produces no markers; the stale
-                // _lineRange and _directives are then ignored by the check below.
-                _currentCodeFileId = null;
-                if (documentName != null)
-                {
-                    if (FilePath.IsValidAbsolutePath(documentName))
-                    {
-                        var originalCodeFilePath = FilePath.FromAbsolutePath(documentName);
-
-                        // The document path is mapped through the workspace-path table before the
-                        // code file id is looked up.
-                        var workspaceFilePath = _context.CodeFilePathsByWorkspaceFilePath.TryGet(originalCodeFilePath);
-
-                        if (workspaceFilePath != null)
-                        {
-                            if (_context.CodeFileIdsByFilePath.TryGetValue(workspaceFilePath, out var codeFileId))
-                            {
-                                _currentCodeFileId = codeFileId;
-                                _lineRange = _context.LineMap.GetSourceLineRangeForCodeFile(codeFileId);
-
-                                _directives = _context.InstrumentationDirectivesByCodeFileId?.TryGet(_currentCodeFileId.Value);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (_currentCodeFileId.HasValue && _lineRange != null)
+            if (_lineRange != null)
             {
                 var componentLine = _lineRange.GetMarkerIndexForSourceLine((int)sequencePoint.StartLine);
                 // Marker indices outside the output arrays are skipped.
@@ -117,6 +92,48 @@
             return InstructionInstrumentationResult.OK;
         }
 
+        /// <summary>
+        /// Makes the sequence point's document the current one and loads the state belonging to it.
+        /// </summary>
+        private void SwitchToDocumentOf(CilSequencePoint sequencePoint)
+        {
+            _currentDocumentId = sequencePoint.DocumentId;
+
+            // Cleared first so an unresolved document produces no markers.
+            _lineRange = null;
+            _directives = null;
+
+            var codeFileId = FindCodeFileId(sequencePoint);
+            if (!codeFileId.HasValue)
+                return;
+
+            _lineRange = _context.LineMap.GetSourceLineRangeForCodeFile(codeFileId.Value);
+            _directives = _context.InstrumentationDirectivesByCodeFileId?.TryGet(codeFileId.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the sequence point's document does not lead to a known code file.
+        /// </summary>
+        private MemberId? FindCodeFileId(CilSequencePoint sequencePoint)
+        {
+            var documentName = _context.SequencePointHandler.ReadDocumentName(sequencePoint.DocumentId);
+            if (documentName == null || !FilePath.IsValidAbsolutePath(documentName))
+                return null;
+
+            var originalCodeFilePath = FilePath.FromAbsolutePath(documentName);
+
+            // The document path is mapped through the workspace-path table before the code file id
+            // is looked up.
+            var workspaceFilePath = _context.CodeFilePathsByWorkspaceFilePath.TryGet(originalCodeFilePath);
+            if (workspaceFilePath == null)
+                return null;
+
+            if (!_context.CodeFileIdsByFilePath.TryGetValue(workspaceFilePath, out var codeFileId))
+                return null;
+
+            return codeFileId;
+        }
+
         protected abstract void AddInstructions(int coverageMarkerIndex);
 
         public abstract ushort MinimumStackSizeNeeded { get; }
